On the gemstone activity panel, the description and time texts are filled only when the panel is enabled. If the activity data arrives or changes while the panel is open, the rows update but the texts stay blank or outdated until it is reopened. The texts should follow incoming activity data too, so players see the right description and period beside the rows. An entry without a config must not blank them.

The description and time labels are written in one place only, the OnEnable branch guarded by cfg != null && Resp != null. OnGetStoneActResp takes its payload from args[1], and when that is a GemstoneActivityInfoResp it calls SetInfo and nothing else. Its own comment admits that the labels keep their OnEnable values. So a push that arrives while the panel is open can change the rows without touching the text that describes them. The worst case is a first opening with no cached response: the guard fails, the labels are never written, and the push that finally brings the data does not write them either.

Take a fresh panel with no cached response, then a push whose first entry has id 3 and a config with timeDesc "5.1-5.7". Under the present lines nActTimetxt keeps whatever text the prefab gave it. Under the new lines the handler looks up the config for id 3, stores it in cfg and sets the label to "活动时间:[00ff00]5.1-5.7[-]", with activityDesc going to the other label. Similarly, if the panel opened on entry 1 and a push now leads with entry 2, the labels move to entry 2's config instead of staying on entry 1's.

I put the two label assignments into a small SetActLabels method that both paths call, so the time format with its colour tags exists once. The other obvious route is to have the handler call OnEnable again, but that would add the protocol listener a second time, read the response from the manager instead of the payload, and reset the scroll position under a player who is browsing. Writing the labels inside SetInfo is also possible, but I prefer to leave that method to the rows and keep the choice of config beside the response it comes from.

Two pushes need care. One with an empty activity_infos has no first entry to look up, so the length check skips the lookup, the labels keep their text, and SetInfo still runs as it does now. One whose first id has no config gives null from GetStoneActCfgByid. I hold that result in a local and assign cfg only when it is not null, because cfg also decides whether OnEnable calls SetInfo, and an unknown id in a push should not wipe a usable value. A payload of another type still leaves Resp null and does nothing more. One side effect is that cfg now carries the latest pushed config into the next enable, which is the fresher value to fall back on.

The class summary and the handler comment both describe the old behaviour, so they change as well. A test should open the panel without a cached response, push a configured entry and check both labels, then push an empty list and an unknown first id and check that the texts survive. It should also push a second configured entry and confirm that the labels switch to it.

@@ -1,7 +1,8 @@
 /*
  * Shows the gemstone activity. On enable it subscribes to ID_Stone_ACT pushes, reads the cached
  * response from MountManager, fills the description and time labels from the first entry's config,
- * and builds the rows. Each push rebuilds the rows, and disabling unsubscribes. Rows are reused by
+ * and builds the rows. Each push refreshes the labels from its own first entry and rebuilds the
+ * rows, and disabling unsubscribes. Rows are reused by
  * index or cloned from the hidden nItem template, and they are sorted so entries with claims left
  * come first. The go-to button opens the craft panel when that system is open.
  */
@@ -61,8 +62,7 @@
 
         if (cfg != null && Resp != null)
         {
-            nActDestxt.text = cfg.activityDesc;
-            nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDesc + "[-]";
+            SetActLabels();
             SetInfo();
         }
         nScroll.ResetPosition();    
@@ -73,13 +73,30 @@
         PrireLin.Managers.ProtocolManager.instance.RemoveProtocolListener((int)ProtocolCmd.ID_Stone_ACT, OnGetStoneActResp);
     }
 
+    // Writes the description and time labels from cfg, so cfg must be non-null here.
+    private void SetActLabels()
+    {
+        nActDestxt.text = cfg.activityDesc;
+        nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDesc + "[-]";
+    }
+
     void OnGetStoneActResp(params object[] args)
     {
-        // The payload is args[1]; another type leaves Resp null and skips the rebuild, and the
-        // labels keep their OnEnable values.
+        // The payload is args[1]; another type leaves Resp null and skips both the labels and the
+        // rebuild.
         Resp = args[1] as GemstoneActivityInfoResp;
         if (Resp != null)
         {
+            if (Resp.activity_infos.Length > 0)
+            {
+                // A first entry with no config leaves cfg and the labels as they are.
+                GemstoneActivityCfg pushCfg = ManagerTemplate<MountManager>.instance.GetStoneActCfgByid(Resp.activity_infos[0].id);
+                if (pushCfg != null)
+                {
+                    cfg = pushCfg;
+                    SetActLabels();
+                }
+            }
             SetInfo();
         }
     }
